When a stored data binding is upgraded, every old out-of-tolerance or out-of-warning plot data filter that gets converted ends up at the end of the filter list. A filter the user placed first or in the middle silently moves behind all the others, and the saved sequence is lost. Conversion should support keeping the order: each converted filter takes the position of the filter it stands in for, and untouched filters stay where they are. Which filters are converted, and the limits and data source they receive, should stay as today. Bindings without filters remain untouched.

ConvertDataBinding starts newFilters as a full copy of dataBinding.PlotDataFilters, then walks the original sequence. Whenever it meets an old filter type, it resolves a tolerance-limit filter, adds it to that list and removes the old one. Add always appends, so the replacement lands last no matter where the old filter stood. The comment above the list even describes this outcome, so the order is lost by construction and not through some rare input.

Take [A, OutOfToleranceValueFilterEntry, B], where A and B are types the conversion leaves alone. Today the list grows to four entries, the old one is taken out, and the result is [A, B, OutOfToleranceLimitValueFilterEntry]. What I want is [A, OutOfToleranceLimitValueFilterEntry, B]. A second case shows that the effect also covers several filters: an old warning-limit value filter W, an old tolerance value filter T, then A. Today W is replaced first and T second, which gives [A, W', T']. With the new lines it is [W', T', A].

The sequence is part of what the binding stores, and an upgrade has no reason to rearrange it. It probably also matters beyond appearance: a user who opens the filter list expects to recognise it, and a filter that works on the output of earlier ones would give a different selection once its neighbours move. I have not established that such filters exist, but keeping the order is right either way and costs nothing.

The direct repair would be to look up the index of the old filter in the copy and overwrite that slot. I decide against it because it keeps the awkward part, a list that is changed while a parallel sequence is walked, and it adds a search that relies on how filters define equality. The present Remove call has that dependency already: it takes out the first entry that compares equal, which need not be the instance at hand if two filters are equal by value.

Instead I let newFilters start empty and fill it in one pass. Each round of the loop begins with convertedFilter set to the current filter, a matching branch assigns the replacement, and the round ends by adding convertedFilter. One entry goes in for each entry read, so positions follow from the loop itself and neither a lookup nor a removal is needed. I declare the variable as IPlotDataFilter explicitly, because the branches assign results of different Setup calls, and those results are already accepted by a list of that interface today.

There are currently two separate if chains, one for the multi-characteristic types and one for the characteristic and value types. With a single variable, a filter that matched both would have its first replacement overwritten by the second. Judging by the type names the groups probably do not overlap, but I would rather not depend on that. Joining them into one chain makes the rule explicit: the first matching branch decides, and a filter gets at most one replacement. For a filter that matches only one branch, which should be every real one, this selects exactly the same replacement as before.

The arguments inside the branches stay as they are. IsMeasurementValueFilter still chooses between a value filter and a characteristic filter, the characteristic variants still receive the old filter's DataSource, and each type still maps to ToleranceLimits or WarningLimits as it does now. The three ConvertTo62 calls after the chain continue to act on filter, the entry read from the binding. For an entry that is not replaced, that is the same object that is then added, so its converted state reaches the new list. Freshly created replacements do not go through those calls today, and I leave that alone, since it is a separate question from ordering.

A catalogue filter only contributes criteria to the inspection plan filter and stays in the list. It matches none of the replacement branches by name, so it should be added back at its own position. The same holds for any filter type the conversion does not know. An empty filter list never enters this block, and the method keeps its signature and void return, so the data binding repairer, which calls it as a plain statement, needs no adjustment.

One limit is worth stating: a binding that was already converted and saved with its filters at the end stays that way. Nothing in the list says where the old filter used to be, so I do not try to guess. Only bindings that still contain the old types benefit from the new ordering.

Tests should pin the exact sequence, not just the presence of the types. I would check an old filter in the middle, the two adjacent old filters ahead of an untouched one from above, and a multi-characteristic filter with IsMeasurementValueFilter both true and false. Each should assert the same count as before and that untouched filters are the same instances. The comments that describe the appending behaviour have to change too, because they would otherwise be false.

@@ -2,8 +2,9 @@
  * Upgrades a stored data binding in place to the current comparer and plot data filter model.
  * ConvertDataBinding first clears a default inspection plan comparer and swaps legacy statistical
  * comparers for tolerance-limit comparers. It then rewrites each older out-of-tolerance or
- * out-of-warning filter into a tolerance-limit filter, may add catalogue criteria to the
- * inspection plan filter, and runs ConvertTo62 with the tolerance limit configuration.
+ * out-of-warning filter into a tolerance-limit filter at the same position in the filter list,
+ * may add catalogue criteria to the inspection plan filter, and runs ConvertTo62 with the
+ * tolerance limit configuration.
  * ConvertOldMultiType maps old multi-characteristic type names to the current enum. The resolver
  * supplies new filter instances, the configuration callback supplies attribute definitions, and
  * the settings service supplies tolerance limit settings.
@@ -57,6 +58,8 @@
       /// <summary>
       /// Works on dataBinding directly and returns nothing, so the caller's object holds the
       /// converted state afterwards; dataBinding must not be null.
+      /// The order of the plot data filters is kept: a converted filter takes the position of the
+      /// filter it replaces, and all other filters stay where they are.
       /// </summary>
       public void ConvertDataBinding(DataBinding dataBinding)
       {
@@ -94,12 +97,15 @@
          var toleranceLimitConfiguration = _SettingsService.ToleranceLimitsConfiguration;
          if (dataBinding.PlotDataFilters.Any())
          {
-            // Replacements are added to and originals removed from this copy while the original
-            // sequence is enumerated. Replacements go to the end, so [A, OutOfToleranceValue, B]
-            // becomes [A, B, OutOfToleranceLimitValue].
-            var newFilters = new List<IPlotDataFilter>(dataBinding.PlotDataFilters);
+            // The list is rebuilt in the order of the original sequence, with exactly one entry per
+            // original filter, so [A, OutOfToleranceValue, B] becomes
+            // [A, OutOfToleranceLimitValue, B].
+            var newFilters = new List<IPlotDataFilter>();
             foreach (var filter in dataBinding.PlotDataFilters)
             {
+               // Stays the original filter unless one of the branches below replaces it.
+               IPlotDataFilter convertedFilter = filter;
+
                // A catalogue filter stays in the filter list; it only adds characteristic criteria
                // to the inspection plan filter.
                if (filter is MeasurementValueCatalogueFilterEntry
@@ -132,52 +138,47 @@
 
                // For the multi-characteristic variants, IsMeasurementValueFilter picks a value
                // filter; otherwise a characteristic filter is built that keeps the original
-               // DataSource.
+               // DataSource. Characteristic and value variants are mapped the same way, each to the
+               // tolerance-limit or warning-limit setup that matches its old type. All branches form
+               // one chain, so a filter gets at most one replacement.
                if (filter is OutOfToleranceMultiCharacteristicFilterEntry outOfToleranceFilter)
                {
                   if (outOfToleranceFilter.IsMeasurementValueFilter)
-                     newFilters.Add(_InstanceResolver.Resolve<OutOfToleranceLimitValueFilterEntry>().Setup(WellKnownToleranceLimits.ToleranceLimits));
+                     convertedFilter = _InstanceResolver.Resolve<OutOfToleranceLimitValueFilterEntry>().Setup(WellKnownToleranceLimits.ToleranceLimits);
                   else
-                     newFilters.Add(_InstanceResolver.Resolve<OutOfToleranceLimitCharacteristicFilterEntry>().Setup(WellKnownToleranceLimits.ToleranceLimits, outOfToleranceFilter.DataSource));
-                  newFilters.Remove(filter);
+                     convertedFilter = _InstanceResolver.Resolve<OutOfToleranceLimitCharacteristicFilterEntry>().Setup(WellKnownToleranceLimits.ToleranceLimits, outOfToleranceFilter.DataSource);
                }
                else if (filter is OutOfWarningLimitsMultiCharacteristicFilterEntry outOfWarningLimitFilter)
                {
                   if (outOfWarningLimitFilter.IsMeasurementValueFilter)
-                     newFilters.Add(_InstanceResolver.Resolve<OutOfToleranceLimitValueFilterEntry>().Setup(WellKnownToleranceLimits.WarningLimits));
+                     convertedFilter = _InstanceResolver.Resolve<OutOfToleranceLimitValueFilterEntry>().Setup(WellKnownToleranceLimits.WarningLimits);
                   else
-                     newFilters.Add(_InstanceResolver.Resolve<OutOfToleranceLimitCharacteristicFilterEntry>().Setup(WellKnownToleranceLimits.WarningLimits, outOfWarningLimitFilter.DataSource));
-                  newFilters.Remove(filter);
-               }
-
-               // Characteristic and value variants are mapped the same way, each to the
-               // tolerance-limit or warning-limit setup that matches its old type.
-               if (filter is OutOfToleranceCharacteristicFilterEntry outOfToleranceCharacteristicFilter)
-               {
-                  newFilters.Add(_InstanceResolver.Resolve<OutOfToleranceLimitCharacteristicFilterEntry>()
-                     .Setup(WellKnownToleranceLimits.ToleranceLimits, outOfToleranceCharacteristicFilter.DataSource));
-                  newFilters.Remove(filter);
+                     convertedFilter = _InstanceResolver.Resolve<OutOfToleranceLimitCharacteristicFilterEntry>().Setup(WellKnownToleranceLimits.WarningLimits, outOfWarningLimitFilter.DataSource);
+               }
+               else if (filter is OutOfToleranceCharacteristicFilterEntry outOfToleranceCharacteristicFilter)
+               {
+                  convertedFilter = _InstanceResolver.Resolve<OutOfToleranceLimitCharacteristicFilterEntry>()
+                     .Setup(WellKnownToleranceLimits.ToleranceLimits, outOfToleranceCharacteristicFilter.DataSource);
                }
                else if (filter is OutOfWarningLimitsCharacteristicFilterEntry outOfWarningLimitsCharacteristicFilter)
                {
-                  newFilters.Add(_InstanceResolver.Resolve<OutOfToleranceLimitCharacteristicFilterEntry>()
-                     .Setup(WellKnownToleranceLimits.WarningLimits, outOfWarningLimitsCharacteristicFilter.DataSource));
-                  newFilters.Remove(filter);
+                  convertedFilter = _InstanceResolver.Resolve<OutOfToleranceLimitCharacteristicFilterEntry>()
+                     .Setup(WellKnownToleranceLimits.WarningLimits, outOfWarningLimitsCharacteristicFilter.DataSource);
                }
                else if (filter is OutOfToleranceValueFilterEntry)
                {
-                  newFilters.Add(_InstanceResolver.Resolve<OutOfToleranceLimitValueFilterEntry>().Setup(WellKnownToleranceLimits.ToleranceLimits));
-                  newFilters.Remove(filter);
+                  convertedFilter = _InstanceResolver.Resolve<OutOfToleranceLimitValueFilterEntry>().Setup(WellKnownToleranceLimits.ToleranceLimits);
                }
                else if (filter is OutOfWarningLimitsValueFilterEntry)
                {
-                  newFilters.Add(_InstanceResolver.Resolve<OutOfToleranceLimitValueFilterEntry>().Setup(WellKnownToleranceLimits.WarningLimits));
-                  newFilters.Remove(filter);
+                  convertedFilter = _InstanceResolver.Resolve<OutOfToleranceLimitValueFilterEntry>().Setup(WellKnownToleranceLimits.WarningLimits);
                }
 
                (filter as OutOfToleranceLimitValueFilterEntry)?.ConvertTo62(toleranceLimitConfiguration);
                (filter as OutOfToleranceLimitCharacteristicFilterEntry)?.ConvertTo62(toleranceLimitConfiguration);
                (filter as InToleranceLimitCharacteristicFilterEntry)?.ConvertTo62(toleranceLimitConfiguration);
+
+               newFilters.Add(convertedFilter);
             }
 
             // The rebuilt list is written back as an array; when there are no filters at all, the
